SyncWithTwinAsync can leave MaxSpoolSizeInMb out of date. It reads the device twin first and only then starts listening for desired property changes, so a change to the instrument/maxSpoolSizeInMb setting made in between is lost until that setting changes again or another sync runs. The cap should always follow the most recent desired properties seen since the sync began, whichever order they arrive in. An older reading, a failed twin read, or an update belonging to a connection that has since been replaced must not overwrite a newer value. Otherwise the 1024 MB fallback stays as it is.

SyncWithTwinAsync creates a client, awaits GetTwinAsync, stores the cap from the twin, and only after that whole block awaits SetDesiredPropertyUpdateCallbackAsync. The twin is a snapshot of the moment the hub answers. Between that moment and the moment the subscription takes effect, nobody is listening, and the subscription only delivers changes made after it exists. A change in that window is neither in the snapshot nor in any later callback.

Take a twin whose desired properties are at version 12 with the cap at 2048, and an operator who raises it to 4096, which becomes version 13, just after the hub has answered the read. Under the present code the cap becomes 2048, the subscription is set up a moment later, and nothing ever mentions 4096. The service keeps 2048 until someone touches that setting again or another sync runs. The log says the value was read correctly, so the mistake is hard to spot.

The direct cure is to subscribe first and read second. Any change made after the subscription then arrives as a callback, and any change made before it is already in the twin. Reading the twin a second time after subscribing would also close the window, but it costs another round trip and still needs a rule for which result wins, so the reordering is the simpler base.

Reordering alone swaps one race for another. The callback can now run while the sync is still waiting for the twin. In the same example, the callback could store 4096 from version 13, and then the answer to the read, taken at version 12, could land and put 2048 back. Both paths assign MaxSpoolSizeInMb unconditionally today, so the last writer wins, whatever the age of its data.

The hub already supplies the ordering I need. Desired properties carry a version that grows with each change, and TwinCollection exposes it as Version, both on the full twin and on a patch. I keep the version that last decided the cap in capVersion and accept a value only if its version is not lower. With that rule, version 13 stores 4096 and the late version 12 answer is refused. If the answer comes first, 2048 is stored at 12 and then 4096 at 13. Both orders end at 4096.

Equal versions are accepted. They describe the same state of the desired properties, so if a patch and the twin both carry version 13, applying the second one stores the same number again. Refusing equality would work for the values too, but it would break the fallback case, where nothing has decided the cap yet and both sides are 0.

A patch that does not contain the cap needs care. It is tempting to record the version of every patch, but that would be wrong. Suppose version 13 changes some unrelated setting and its patch arrives before the version 12 twin does. If 13 were recorded, the twin would be refused and the cap in it would never be applied. So only a patch that actually supplies the value, or fails while supplying it, moves capVersion. The existing rule that patches without either node leave the cap alone stays as it is.

Failures have to follow the same ordering. Today the catch in the sync writes 1024 without asking. Once the subscription comes first, a patch may already have stored 4096 when the twin read throws, and resetting to 1024 would discard a good value. I start the local version at 0 and fill it only once the twin is in hand. A failed read then offers 1024 at version 0, which is accepted if no patch has decided the cap and refused if one has. If the twin is read at version 14 but lacks the node, 1024 is offered at 14 and rightly beats a patch from 13.

The callback works the same way. A patch at version 15 whose value cannot be converted to a double still logs the error and falls back to 1024, now recorded at 15, so an older twin cannot bring back an earlier number. I read the patch version inside the try block, so even a problem with reading it goes through the existing error handling instead of escaping the callback. The hub stamps each patch with its version; a patch without one would count as 0 and lose to anything already recorded, which I accept.

Remembering a version introduces a hazard that the present code does not have. Versions belong to one device identity, and the connection string may point to another device on the next sync. If capVersion were still 40 from the old device, a new twin at version 3 would be refused. So the version goes back to 0 whenever the client is replaced. A callback still running from the old client could set it to 40 again right after that, so the client itself is passed as the user context, and a value is refused unless its client is the current one.

That identity check also decides the order of the swap. The current code disposes the earlier client and then clears the field. I clear the field and the version first and dispose afterwards, so a callback that is still finishing is refused from then on. If creating the new client throws, both the local client and the field are null, the check passes, and the fallback to 1024 applies just as it does now. The lock is held only around these short assignments and never across an await, and the public getter stays a plain property.

A failed subscription must not prevent the read, so it keeps its own catch with the same message inside the larger try. The twin is still read and the cap still set, as happens now. When the hub is unreachable, the subscription error now comes before the sync error, because the attempts happen in that order. The report back to the hub after each callback is untouched and runs even when a patch is refused as old. The constructor is also unchanged, so DataService can go on creating the service with just a logger.

Tests should pin down the orderings: twin 12 then patch 13, patch 13 then twin 12, an unrelated patch 13 before twin 12, a failed read both with and without an earlier patch, and a late patch from a replaced client. DeviceClient is created inside the method, so these cases probably need a small seam or a test hub; the acceptance rule in TrySetMaxSpoolSize is the part worth isolating. Changes made while an established connection is down are a separate question that I leave alone here, though the version rule would make a repeated twin read safe if one is wanted later.

@@ -1,9 +1,10 @@
 /*
  * Keeps the spool size cap, MaxSpoolSizeInMb, in line with the "instrument/maxSpoolSizeInMb"
  * desired property of an Azure IoT Hub device twin. SyncWithTwinAsync replaces the device client,
- * reads the full twin and then subscribes to desired property updates.
- * OnDesiredPropertyChangedAsync applies later patches from that subscription. Any failure to read
- * the value sets the cap back to 1024 MB.
+ * subscribes to desired property updates and then reads the full twin, so that no change falls
+ * between the two. OnDesiredPropertyChangedAsync applies the patches from that subscription. The
+ * twin and the patches can arrive in any order, and the highest version decides the cap. Any
+ * failure to read the value sets the cap back to 1024 MB, unless a newer version has decided it.
  */
 using MeldaLin.Connect.Common.Utils;
 using Microsoft.Azure.Devices.Client;
@@ -27,6 +28,13 @@
         /// </summary>
         private DeviceClient deviceClient;
 
+        private readonly object capLock = new object();
+
+        /// <summary>
+        /// Desired property version that decided the cap, 0 if none has since the client was replaced.
+        /// </summary>
+        private long capVersion;
+
         public double MaxSpoolSizeInMb { get; private set; }
 
         public IoTHubService(ILogger logger)
@@ -43,38 +51,49 @@
         public async Task SyncWithTwinAsync(string devicePrimaryConnString)
         {
             this.logger.LogDebug("Before reading IoT Hub twin file.");
+            DeviceClient client = null;
+            // Stays 0 until the twin is read, so a failed read never overrules a patch.
+            long version = 0;
             try
             {
                 // Any earlier client is disposed before a new one is created, so each sync keeps
                 // only one open client.
-                this.deviceClient?.Dispose();
-                this.deviceClient = null;
-                this.deviceClient = DeviceClient.CreateFromConnectionString(devicePrimaryConnString, TransportType.Mqtt_WebSocket_Only, null);
-                var twin = await deviceClient.GetTwinAsync().ConfigureAwait(false);
-                var instrument = twin.Properties.Desired[INSTRUMENT_NODE];
-                // Throws if the twin has no "instrument" node or that node lacks the key. The
-                // catch below then sets the 1024 default.
-                this.MaxSpoolSizeInMb = instrument[MAX_SPOOL_SIZE_IN_MB_NODE];
-                this.logger.LogDebug($"Read value from IoT Hub twin file, MaxSpoolSizeInMb={this.MaxSpoolSizeInMb}.");
-            }
-            catch (Exception e)
-            {
-                this.logger.LogError(e, "Failed to sync with IoT Hub twin, please check the connection string or if there is desired property 'instrument/maxSpoolSizeInMb' for the device.");
-                this.MaxSpoolSizeInMb = DEFAULT_MAX_SPOOL_SIZE_IN_MB;
-            }
+                var previousClient = this.deviceClient;
+                lock (this.capLock)
+                {
+                    this.deviceClient = null;
+                    this.capVersion = 0;
+                }
+                previousClient?.Dispose();
+                client = DeviceClient.CreateFromConnectionString(devicePrimaryConnString, TransportType.Mqtt_WebSocket_Only, null);
+                this.deviceClient = client;
 
-            // The callback is registered whenever the client was created, even if reading the twin
-            // failed, so a later patch can still set the cap.
-            if (this.deviceClient != null)
-            {
+                // Subscribing comes first, so a change made while the twin is read arrives as a
+                // patch. The twin is still read if subscribing fails.
                 try
                 {
-                    await this.deviceClient.SetDesiredPropertyUpdateCallbackAsync(this.OnDesiredPropertyChangedAsync, null).ConfigureAwait(false);
+                    await client.SetDesiredPropertyUpdateCallbackAsync(this.OnDesiredPropertyChangedAsync, client).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
                     this.logger.LogError(e, "Failed to register the desired property update callback.");
                 }
+
+                var twin = await client.GetTwinAsync().ConfigureAwait(false);
+                version = twin.Properties.Desired.Version;
+                var instrument = twin.Properties.Desired[INSTRUMENT_NODE];
+                // Throws if the twin has no "instrument" node or that node lacks the key. The
+                // catch below then sets the 1024 default, unless a newer patch decided the cap.
+                double value = instrument[MAX_SPOOL_SIZE_IN_MB_NODE];
+                if (this.TrySetMaxSpoolSize(client, value, version))
+                {
+                    this.logger.LogDebug($"Read value from IoT Hub twin file, MaxSpoolSizeInMb={value}.");
+                }
+            }
+            catch (Exception e)
+            {
+                this.logger.LogError(e, "Failed to sync with IoT Hub twin, please check the connection string or if there is desired property 'instrument/maxSpoolSizeInMb' for the device.");
+                this.TrySetMaxSpoolSize(client, DEFAULT_MAX_SPOOL_SIZE_IN_MB, version);
             }
         }
 
@@ -94,21 +113,29 @@
 
         private async Task OnDesiredPropertyChangedAsync(TwinCollection desiredProperties, object userContext)
         {
+            // The user context is the client that the callback was registered on.
+            var source = userContext as DeviceClient;
+            long version = 0;
             try
             {
                 this.logger.LogDebug("Desired property is changed, and before reading IoT Hub twin file.");
+                version = desiredProperties.Version;
                 // Patches that leave out either node keep the current cap rather than resetting
-                // it. Only a read that throws restores the default.
+                // it, and their version is not recorded, because a twin read just before them may
+                // still bring the cap. Only a read that throws restores the default.
                 if (desiredProperties.Contains(INSTRUMENT_NODE) && desiredProperties[INSTRUMENT_NODE].Contains(MAX_SPOOL_SIZE_IN_MB_NODE))
                 {
-                    this.MaxSpoolSizeInMb = desiredProperties[INSTRUMENT_NODE][MAX_SPOOL_SIZE_IN_MB_NODE];
-                    this.logger.LogDebug($"Read value when desired property is changed, MaxSpoolSizeInMb={this.MaxSpoolSizeInMb}.");
+                    double value = desiredProperties[INSTRUMENT_NODE][MAX_SPOOL_SIZE_IN_MB_NODE];
+                    if (this.TrySetMaxSpoolSize(source, value, version))
+                    {
+                        this.logger.LogDebug($"Read value when desired property is changed, MaxSpoolSizeInMb={value}.");
+                    }
                 }
             }
             catch (Exception e)
             {
                 this.logger.LogError(e, "Failed to read threshold when desired property is changed.");
-                this.MaxSpoolSizeInMb = DEFAULT_MAX_SPOOL_SIZE_IN_MB;
+                this.TrySetMaxSpoolSize(source, DEFAULT_MAX_SPOOL_SIZE_IN_MB, version);
             }
 
             // Runs whether or not the cap was updated, and the boolean result only chooses which
@@ -123,5 +150,24 @@
                 this.logger.LogError("Failed to call the UpdateReportedPropertiesAsync.");
             }
         }
+
+        /// <summary>
+        /// Sets the cap, unless the source client was replaced or a higher version has decided it.
+        /// </summary>
+        private bool TrySetMaxSpoolSize(DeviceClient source, double value, long version)
+        {
+            lock (this.capLock)
+            {
+                if (ReferenceEquals(source, this.deviceClient) && version >= this.capVersion)
+                {
+                    this.MaxSpoolSizeInMb = value;
+                    this.capVersion = version;
+                    return true;
+                }
+            }
+
+            this.logger.LogDebug($"Ignored outdated MaxSpoolSizeInMb={value} from desired property version {version}.");
+            return false;
+        }
     }
 }
